A caption for a PSID and FMI pair can only be built today when both texts exist. If the PSID has a caption but the FMI has none, the known PSID text has nowhere to go, and the pair drops out of the captions altogether. A PSID caption should be able to stand without an FMI caption, and such captions should compare and hash safely. A caller should be able to tell when the FMI text is missing, and get all such pairs from a result. Passing null explicitly as the FMI caption must still be rejected, and complete captions must behave as before.

PsidFmiCaption has one constructor, and it requires both strings. The comment above the second check gives the reason: a null FMI caption would break Equals and GetHashCode. That is true of the present lines, because Equals calls FmiCaption.Equals and GetHashCode calls FmiCaption.GetHashCode, both directly on the property. So the class has no way to say "the PSID is known, the FMI text is not", and the restriction comes from those two members rather than from anything about the captions themselves.

The two texts are not equally important to someone reading a fault. "Oil Pressure" with an unnamed failure mode is still useful, since a screen can print the FMI number beside it. Losing the PSID text because its partner is absent throws away the better half of the answer. The data source builds each caption from two separate values and returns a list of errors beside the dictionary, so a half-known pair probably ends up among the errors, though that still has to be checked there.

The simplest workaround would be to pass an empty string for the FMI caption. The constructor takes it, but the result looks the same as a pair whose stored FMI text really is empty, and every reader would have to agree on that convention. A placeholder such as "Unknown" is worse, because it puts a display text, in one language, into a data class. I want absence to be a state of its own.

I also don't want to relax the null check in the two-argument constructor. A caller who passes null there has most likely made a mistake, and the check catches it at the point where it happens. Instead I add a constructor that takes only the PSID caption. Leaving the FMI text out is then a deliberate act, visible in the calling code, and the existing constructor keeps its contract. The new one applies the same null check to the PSID caption, which stays mandatory. The old comment about Equals and GetHashCode stops being true, so it has to give the new reason for the rejection.

For readers I add HasFmiCaption, which is true when FmiCaption is not null. It is computed from the property instead of being stored by the constructor, because FmiCaption has a public setter. A caption can start without its FMI text and have it assigned later, and a stored flag would then be wrong. An empty string counts as present, which keeps it distinct from a missing text.

Equality needs one change. The static string.Equals accepts null on either side and compares ordinally, just as the instance call does, so "Low" and "low" still differ. Take two captions built from "Oil Pressure" alone. Under the present lines they cannot be built at all, and reaching the same state by setting FmiCaption to null makes Equals throw a NullReferenceException. Under the new lines they are equal. "Oil Pressure" alone against "Oil Pressure" with "" gives false, and so does "Oil Pressure" alone against "Oil Pressure" with "Low".

The hash has to follow. When there is no FMI caption, GetHashCode returns the hash of the PSID caption alone, so two equal incomplete captions share a hash. Otherwise it is the same XOR of both string hashes as now, so "Oil Pressure" with "Low" gives exactly the value it gives today. An incomplete caption may collide with a complete one, which is harmless because Equals separates them. PsidCaption set to null through its setter still fails in the hash. I leave that alone, since a caption without a PSID text is not a case I want to support.

The result class gets GetPairsWithoutFmiCaption, which walks Captions and collects the keys whose value has no FMI text. It belongs there because the key carries the FMI number a caller would print instead, while the caption knows nothing of its own pair. It builds a new list on every call, so callers can sort or change it without touching the dictionary. I promise no order, because the dictionary gives none. If every caption is complete, the list is empty.

Nothing that callers pass today changes meaning. The data source uses the two-argument constructor, and its captions stay complete until it is taught to use the shorter one, which is a separate step. The point to watch then is any code that reads FmiCaption and assumes a string, because it can receive null from an incomplete caption. Those readers should ask HasFmiCaption first. The comment at the top also has to stop saying that every pair maps to both captions.

A test should pin down that the one-argument form keeps the PSID text, leaves FmiCaption null and reports HasFmiCaption as false, and that null is still refused by both constructors. It should check equality and equal hashes for two incomplete captions, inequality against an empty FMI text in both directions, and that assigning FmiCaption later turns HasFmiCaption true. For the result, one dictionary holding PSID 5 with FMI 3 complete and PSID 6 with FMI 0 incomplete should list only the second pair.

@@ -1,8 +1,9 @@
 /*
- * Caption results keyed by a PSID and FMI pair, each mapping to both captions. PsidFmiTuple and
- * PsidFmiCaption override Equals and GetHashCode. As a result, two separately built instances with
- * the same contents act as the same key or value. The PsidFmiCaption constructor rejects null
- * captions through Check.
+ * Caption results keyed by a PSID and FMI pair, each mapping to both captions, or to the PSID
+ * caption alone when the FMI has none. The result can list those incomplete pairs. PsidFmiTuple
+ * and PsidFmiCaption override Equals and GetHashCode. As a result, two separately built instances
+ * with the same contents act as the same key or value. The PsidFmiCaption constructors reject null
+ * captions through Check, so a missing FMI caption is expressed by leaving it out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,52 @@
             get { return captions; }
         }
 
+        // Lists the pairs whose PSID has a caption but whose FMI has none, in no particular order.
+        // The FMI number in the pair can then be shown in place of the missing text.
+        public IList<PsidFmiTuple> GetPairsWithoutFmiCaption()
+        {
+            var pairs = new List<PsidFmiTuple>();
+
+            foreach (var entry in Captions)
+            {
+                if (!entry.Value.HasFmiCaption) pairs.Add(entry.Key);
+            }
+
+            return pairs;
+        }
+
     }
 
     public class PsidFmiCaption
     {
         public string PsidCaption { get; set; }
 
+        // Null when the FMI has no caption; see HasFmiCaption.
         public string FmiCaption { get; set; }
+
+        // An empty FMI caption counts as present. Only a missing one gives false.
+        public bool HasFmiCaption
+        {
+            get { return FmiCaption != null; }
+        }
 
         public PsidFmiCaption(string psidCaption, string fmiCaption)
         {
             Check.NotNull.Require(Log, psidCaption, "psidCaption");
-            // A null FMI caption would break Equals and GetHashCode, so it is rejected here.
+            // A null here is most likely a mistake, so it is rejected. A caption that really has
+            // no FMI text is built with the constructor that takes the PSID caption only.
             Check.NotNull.Require(Log, fmiCaption, "fmiCaption");
 
             PsidCaption = psidCaption;
             FmiCaption = fmiCaption;
+        }
+
+        // For a pair whose PSID has a caption while its FMI has none. FmiCaption stays null.
+        public PsidFmiCaption(string psidCaption)
+        {
+            Check.NotNull.Require(Log, psidCaption, "psidCaption");
+
+            PsidCaption = psidCaption;
         }
 
         public override bool Equals(object obj)
@@ -48,11 +79,15 @@
             if (other == null) return false;
 
             // Compares by ordinal string equality, so case matters: "Low" and "low" differ.
-            return FmiCaption.Equals(other.FmiCaption) && PsidCaption.Equals(other.PsidCaption);
+            // A missing FMI caption equals only another missing one, not an empty text.
+            return string.Equals(FmiCaption, other.FmiCaption) && PsidCaption.Equals(other.PsidCaption);
         }
 
         public override int GetHashCode()
         {
+            // Without an FMI caption, the PSID caption alone decides the hash.
+            if (!HasFmiCaption) return PsidCaption.GetHashCode();
+
             // Equal captions give equal hashes. Swapping the two strings also gives the same hash,
             // which Equals then tells apart.
             return PsidCaption.GetHashCode() ^ FmiCaption.GetHashCode();
